The shutdown test closes the shared hosts and reopens them, but it never checks that the reopened hosts work. Its comment says later tests in the collection will find them open, yet nothing shows this. A broken reopen would only surface as a confusing failure in whichever test happens to run next. It is also untested whether closing and reopening can be repeated. I want the tests to confirm that reopened hosts answer a plain test-connection call, including after more than one close and reopen in a row. I also want them to confirm that a fresh keep-alive client can still get clearance.

Today the shutdown fact sets up three pieces of work: a keep-alive client holding clearance, a download hanging on a silent listener, and a patch paused on a running tail process. It then calls hosts.Close() and hosts.Reopen() back to back. Its remaining assertions are all about the shutdown side: OnKilled reaches the first client, the hanging job's OnError fires, and OnPatchingHalted fires. The comment next to Reopen says the hosts are reopened so that later tests find them open. Nothing in the test looks at the reopened hosts at all. If Reopen left a service unreachable, this test would still pass, and the failure would show up in some other test depending on run order.

The cheapest proof that hosts answer is the call TestConnectionTests already makes. It connects to ITestConnectionService with a null callback, which gives a one-way channel, calls InitialiseConnection, and closes the channel. I will lift that body into an internal static RoundTrip method on TestConnectionTests. The existing fact then just calls it, so it checks exactly what it checked before, and the shutdown tests can reuse the same call without copying the channel handling. I prefer this to writing a second connect-call-close sequence inside ShutdownTests. The cast to IClientChannel and the careful Close belong with the comment that explains them, and keeping one copy keeps that explanation in one place.

In the existing shutdown fact, I put the round trip after the three waits and still inside the try. By then the old clients have received their shutdown signals, so the call goes to the reopened hosts. A failure still reaches the finally block, which kills tail, stops the listener and aborts the clients. I leave the three waits and their ten-second limits as they are.

A single close and reopen does not show that the cycle can be repeated. Some state could be left behind by the first close, for example a channel factory or a subscriber list, and only break the second time. So I add a second fact to ShutdownTests that runs the close and reopen twice in a loop. After each reopen it makes the round trip and asserts that a new KeepAliveTests.Client is granted clearance. The clearance check matters because it goes through a callback service, not the one-way channel, so it exercises a different part of the reopened hosts.

The ordering inside that loop needs care. The first fact starts with Hosts.AbortClients(), and the file's own comment explains why: a client that stays connected while its host closes blocks the subscribers after it. The new fact therefore aborts clients before it starts. It also aborts them at the end of each round, before the next Close, so the client that just got clearance is not holding on when the hosts close again. A finally block aborts once more in case an assertion throws midway. That also leaves the collection in the same state the first fact's finally leaves it.

The clearance assertion rests on the same assumption the existing fact already makes. Right after AbortClients, the first keep-alive client is granted clearance, so aborting the channels probably releases any clearance held before. That still has to hold after a close and reopen. The test pins down exactly this, and the assertion message names the round so a failure is easy to place.

With the present code, a reopen that leaves the test-connection endpoint dead still lets the shutdown fact pass, as long as OnKilled, OnError and OnPatchingHalted arrive. With the new code the fact fails on the RoundTrip call. Suppose instead the first cycle works but the second breaks the keep-alive service. The new fact then passes round 0 and fails with the message "clearance after round 1", rather than surfacing later in an unrelated keep-alive test.

Both facts stay in the "hosts" collection, so they run one after the other and never close the hosts under a test that is still using them. The file's header comment describes what the shutdown tests check, so I extend it to mention the round trip after reopening and the repeated cycle. Nothing the other tests depend on changes. Hosts, the client classes and the service interfaces are used only as they already are in this file.

@@ -2,8 +2,10 @@
  * Checks a plain round trip to the test-connection service, and what closing the shared hosts
  * does. ShutdownTests gets the collection's Hosts through its constructor. It sets up a keep-alive
  * client holding clearance, a download hanging on a silent socket, and a patch paused on a running
- * tail process. It then closes and reopens the hosts and waits for each of the three to be
- * stopped.
+ * tail process. It then closes and reopens the hosts, waits for each of the three to be
+ * stopped, and checks that the reopened hosts answer a plain round trip. A second test closes
+ * and reopens the hosts twice in a row and checks each time that they answer and still grant
+ * clearance to a new keep-alive client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     {
         [Fact]
         public void InitialiseConnectionGoesThrough()
+        {
+            RoundTrip();
+        }
+
+        /// <summary>
+        /// Makes one call to the test-connection service over a fresh one-way channel, so other
+        /// tests can check that the hosts answer.
+        /// </summary>
+        internal static void RoundTrip()
         {
             // A null callback gives a one-way channel, which is closed properly afterwards.
             var service = Hosts.Connect<ITestConnectionService>(null);
@@ -102,6 +113,9 @@
                 first.WaitFor("OnKilled");
                 Assert.True(stopped.WaitOne(10000), "stopped");
                 Assert.True(halted.WaitOne(10000), "halted");
+                // The reopened hosts still answer a plain call after the clients of the first
+                // opening were stopped.
+                TestConnectionTests.RoundTrip();
             }
             finally
             {
@@ -113,5 +127,30 @@
                 Hosts.AbortClients();
             }
         }
+
+        [Fact]
+        public void ReopenedHostsAnswerAfterEveryClose()
+        {
+            // No client may stay connected while the hosts close.
+            Hosts.AbortClients();
+            try
+            {
+                for (var round = 0; round < 2; round++)
+                {
+                    hosts.Close();
+                    hosts.Reopen();
+                    // The reopened hosts take a plain call, and with no client holding clearance a
+                    // new keep-alive client is granted it.
+                    TestConnectionTests.RoundTrip();
+                    Assert.True(Hosts.Connect<IKeepAliveService>(new KeepAliveTests.Client()).GetClearance(), "clearance after round " + round);
+                    // The cleared client is dropped before the next close.
+                    Hosts.AbortClients();
+                }
+            }
+            finally
+            {
+                Hosts.AbortClients();
+            }
+        }
     }
 }
